In the animation studio panel, changing the path, the camera target, the fps or the time leaves the timeline slider and the previewed frame as they were until the slider is moved again. The slider then picks up a new range but keeps its old number, so the view jumps to a different part of the animation.

The timeline should follow these settings at once and stay at the same relative point. A view showing a previewed frame should update with it; a view the user has since moved must be left alone. Running previews and renders, recorded and free-step animations, and a time of zero must not trigger this.

The timeline slider is a frame index, and its meaning depends on two other inputs. The path branch of SliderTimeline_ValueChanged computes time / 1000 * currentFPs, assigns that minus one to sliderTimeline.Maximum, divides the path into that many segments and puts the camera on the division the slider points at. All of this runs only when the slider value changes.

The places that alter the inputs do nothing comparable. The three fps buttons store a number and call SetFps with a mode, SetTime stores milliseconds and updates a caption, the target buttons end with ChangeTargetMode, and AnimationButton_Click ends once animationCurve is rebuilt. None of them touches the slider or the view, so after any of these actions the panel can show a range and a frame that belong to the previous settings.

An example makes the cost clear. With time at 5000 and 25 fps there are 125 frames, the maximum is 124, and slider value 62 is the middle. Pressing the 15 fps button makes the count 75, but the slider still reads 62 of 124. If the user nudges it to 63, the handler lowers the maximum to 74 and previews division 63 of 75, which is 84 percent along the path instead of about half. The opposite direction is awkward too: a slider resting at 74 of 74 does not gain the extra frames of 25 fps until it is first moved back.

What I want is one routine, SyncTimeline, that every one of those actions calls once its state is settled. It refits the range and keeps the relative position. In the example, the stored position is 0.5, the new maximum is 74, and the slider lands on 37 as soon as the button is pressed. Going back to 25 fps gives 62 again.

The cheap alternative is to call the slider handler directly from each setter. That fixes the range, but it keeps the raw index, so a jump to about 83 percent merely happens sooner. It would also move the camera every time, whatever the user is looking at. Scaling the index is the part that makes the feature useful, so the routine has to be separate from the handler.

Deriving the relative position from the slider on every sync is not good enough either, because the time field applies its value while the user is still typing. Typing 12 passes through 1. At 25 fps, value 63 of 124 becomes 12 of 24, and scaling that up to 299 gives 150, whereas the real position gives 152. I therefore keep timelinePosition as a field, written only when the slider moves for some other reason than a sync, and each sync computes the index from it.

Assigning Maximum and Value from code probably raises ValueChanged, which would overwrite the stored position with a rounded one and preview a frame in the middle of the adjustment. The syncingTimeline flag makes the handler return at once during that window, and a finally block clears it so that a failure cannot leave the slider dead. I set the maximum before the value so that a growing range accepts the larger index.

Moving the camera is the delicate part. A user may scrub the timeline, orbit away to inspect the model, and then type a new time; pulling the view back to the path would be rude. ShowPathFrame therefore records the camera location it leaves behind, read back from the viewport, and a sync previews only when the active viewport is still at that location within the document's absolute tolerance. If nothing has been previewed yet, the view does not move at all.

That comparison needs a validity check first. The recorded location starts as Point3d.Unset, and as far as I know DistanceTo gives zero when one of the points is invalid, which would read as a match. Testing previewedLocation.IsValid before the distance avoids moving the view on the first fps change after the panel opens.

The sampling code moves out of the handler so both routes share it, and I simplify it on the way: one target variable starts as TargetPoint and is replaced by the target curve's point when there is one for that index. The existing rules stay: fewer than two divisions on either curve means no preview, and an index beyond the path divisions does nothing. The location is still set before target and direction, so the camera looks from the path point to the target as before. Dragging the slider gives the same frames as it does now.

Several situations have to be left alone. If backgroundWorker1 or worker is busy, a sync returns immediately, because shifting the camera under a running preview or render could spoil it; the next slider move or setting change picks up the new range. The Record and FreeStep modes are skipped as well, since their frames probably come from stored cameras rather than from the path, fps and target. Without a path there is nothing to fit either.

A time of zero gives no frames. Today a slider move in that state sets the maximum to 0, after which the slider has no room to move. A sync ignores a count below one, so passing through 0 while typing does not collapse the range, and a later valid time restores a range that a slider move has already collapsed. The stored position survives that too, because it is not rewritten while the maximum is 0.

SyncTimeline also catches and drops exceptions, as the slider handler has a catch around the same sampling. CurveTargetCurveButton_Click can reach ChangeTargetMode with an unusable target curve, and refreshing a preview should not turn that into a crash. Two things outside these lines still deserve a check: that ChangeTargetMode settles targetMode and TargetPoint before it returns, and that it does not move the camera location itself, since the view would then no longer count as showing the previewed frame.

A test should pin down the 62 to 37 and back to 62 case, the 12-second case typed through 1 that ends on 152, and a time of 0 leaving the range untouched. For the view, it should check that a target change re-aims a previewed frame, that an orbited view keeps its camera while the slider range still changes, and that neither happens during playback or rendering. Dragging the slider after each of these should show the frame its index names.

@@ -39,6 +39,26 @@
 {
     public partial class UserControlAnimationStudio : MainRhinoGoldUserControl
     {
+        #region Timeline Fields
+
+        /// <summary>
+        /// Slider position as a fraction of its range, from 0 to 1. It is kept apart from the
+        /// slider so that refitting the range several times does not add up rounding errors.
+        /// </summary>
+        private double timelinePosition;
+
+        /// <summary>
+        /// True while SyncTimeline adjusts the slider, so its ValueChanged handler stays out.
+        /// </summary>
+        private bool syncingTimeline;
+
+        /// <summary>
+        /// Camera location left by the last path preview, or Unset before the first one.
+        /// </summary>
+        private Point3d previewedLocation = Point3d.Unset;
+
+        #endregion Timeline Fields
+
         #region Methods
 
         #region Events Handler
@@ -161,6 +181,7 @@
             // above, so mode matches what the panel shows.
             mode = GetCurrentAnimationMode(null);
             animationCurve = CreateCurve(mode);
+            SyncTimeline();
         }
 
         #endregion animationButtons
@@ -213,6 +234,7 @@
             }
             TargetPoint = oref.Geometry().GetBoundingBox(true).Center;
             ChangeTargetMode(TargetMode.Custom);
+            SyncTimeline();
         }
 
         #endregion CustomTargetButton
@@ -234,6 +256,7 @@
             }
             TargetPoint = pt;
             ChangeTargetMode(TargetMode.Point);
+            SyncTimeline();
         }
 
         #endregion PointTargetButton
@@ -272,6 +295,7 @@
             }
 
             ChangeTargetMode(TargetMode.Curve);
+            SyncTimeline();
         }
 
         #endregion CurveTargetCurveButton
@@ -281,6 +305,7 @@
         private void CenterTargetButton_Click(object sender, EventArgs e)
         {
             ChangeTargetMode(TargetMode.Center);
+            SyncTimeline();
         }
 
         #endregion CenterTargetButton
@@ -295,18 +320,21 @@
         {
             currentFPs = 15;
             SetFps(FpsMode.Fps15);
+            SyncTimeline();
         }
 
         private void Fps20Button_Click(object sender, EventArgs e)
         {
             currentFPs = 20;
             SetFps(FpsMode.Fps20);
+            SyncTimeline();
         }
 
         private void Fps25Button_Click(object sender, EventArgs e)
         {
             currentFPs = 25;
             SetFps(FpsMode.Fps25);
+            SyncTimeline();
         }
 
         #endregion Set Fps
@@ -423,8 +451,14 @@
         /// </summary>
         private void SliderTimeline_ValueChanged(object sender, EventArgs e)
         {
+            // SyncTimeline moves the slider itself and decides on its own whether to preview.
+            if (syncingTimeline)
+            {
+                return;
+            }
             try
             {
+                RememberTimelinePosition();
                 if (backgroundWorker1.IsBusy)
                 {
                     return;
@@ -456,58 +490,11 @@
                     {
                         return;
                     }
-                    // time holds milliseconds, because SetTime stores seconds × 1000. For example,
-                    // time 5000 at 25 fps gives 125 frames and a slider range of 0 to 124.
-                    var frames = time / 1000 * currentFPs;
-                    var maximum = frames - 1;
-                    if (maximum < 0)
-                    {
-                        maximum = 0;
-                    }
-                    sliderTimeline.Maximum = maximum;
-                    List<double> targetParameters = null;
-                    // With includeEnds set, an open curve divided into 125 segments returns 126
-                    // parameters, so slider index 124 stops one step short of the end point. A
-                    // null result or fewer than two parameters, as with zero frames, skips the
-                    // preview.
-                    var divisions = animationCurve.DivideByCount(frames, true);
-                    if (divisions == null || divisions.Length < 2)
-                    {
-                        return;
-                    }
-                    var parameters = divisions.ToList();
-                    // The target curve is divided into the same number of segments, so each index
-                    // pairs one camera location with one target point.
-                    if (targetMode == TargetMode.Curve)
-                    {
-                        var targetDivisions = targetCurve.DivideByCount(frames, true);
-                        if (targetDivisions == null || targetDivisions.Length < 2)
-                        {
-                            return;
-                        }
-                        targetParameters = targetDivisions.ToList();
-                    }
-                    var index = sliderTimeline.Value;
-                    if (index < parameters.Count)
-                    {
-                        var location = animationCurve.PointAt(parameters[index]);
-                        // The location is set without moving the target, and the target and
-                        // direction are then set from it. The camera therefore looks from the path
-                        // point toward the target curve point, or toward TargetPoint.
-                        var viewport = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport;
-                        viewport.SetCameraLocation(location, false);
-                        if (targetMode == TargetMode.Curve && targetParameters != null && index < targetParameters.Count)
-                        {
-                            viewport.SetCameraTarget(targetCurve.PointAt(targetParameters[index]), false);
-                            viewport.SetCameraDirection(targetCurve.PointAt(targetParameters[index]) - location, false);
-                        }
-                        else
-                        {
-                            viewport.SetCameraTarget(TargetPoint, false);
-                            viewport.SetCameraDirection(TargetPoint - location, false);
-                        }
-                        RhinoDoc.ActiveDoc.Views.Redraw();
-                    }
+                    // The slider keeps its index here, so the position is taken again in case the
+                    // range changed.
+                    sliderTimeline.Maximum = Math.Max(GetPathFrameCount() - 1, 0);
+                    RememberTimelinePosition();
+                    ShowPathFrame(sliderTimeline.Value);
                 }
             }
             catch
@@ -521,6 +508,114 @@
         private void CancelPreview_MouseDown(object sender, MouseEventArgs e)
         {
             backgroundWorker1.CancelAsync();
+        }
+
+        /// <summary>
+        /// time holds milliseconds, because SetTime stores seconds × 1000. For example, time 5000
+        /// at 25 fps gives 125 frames and a slider range of 0 to 124.
+        /// </summary>
+        private int GetPathFrameCount()
+        {
+            return time / 1000 * currentFPs;
+        }
+
+        /// <summary>
+        /// Stores where the slider stands within its range. An empty range says nothing about the
+        /// position, so the last known one is kept.
+        /// </summary>
+        private void RememberTimelinePosition()
+        {
+            if (sliderTimeline.Maximum > 0)
+            {
+                timelinePosition = (double)sliderTimeline.Value / (double)sliderTimeline.Maximum;
+            }
+        }
+
+        /// <summary>
+        /// Refits the slider to the current path, fps and time, keeping its relative position. For
+        /// example, 62 of 124 becomes 37 of 74 when 25 fps changes to 15. The camera follows only
+        /// while the active view still shows the last previewed frame, so a view the user has
+        /// moved is left alone. Running workers and the modes with stored cameras are not touched.
+        /// </summary>
+        private void SyncTimeline()
+        {
+            try
+            {
+                if (backgroundWorker1.IsBusy || worker.IsBusy)
+                {
+                    return;
+                }
+                if (mode == Mode.Record || mode == Mode.FreeStep || animationCurve == null)
+                {
+                    return;
+                }
+                var frames = GetPathFrameCount();
+                // A time of zero, often just a step while typing, must not collapse the range.
+                if (frames < 1)
+                {
+                    return;
+                }
+                syncingTimeline = true;
+                try
+                {
+                    sliderTimeline.Maximum = frames - 1;
+                    sliderTimeline.Value = Convert.ToInt32(timelinePosition * (frames - 1));
+                }
+                finally
+                {
+                    syncingTimeline = false;
+                }
+                // IsValid comes first, because a distance to an unset point is meaningless.
+                var current = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.CameraLocation;
+                if (previewedLocation.IsValid && current.DistanceTo(previewedLocation) <= RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
+                {
+                    ShowPathFrame(sliderTimeline.Value);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts the active viewport camera on one frame of animationCurve, looking at the matching
+        /// point of the target curve or at TargetPoint.
+        /// </summary>
+        private void ShowPathFrame(int index)
+        {
+            var frames = GetPathFrameCount();
+            // With includeEnds set, an open curve divided into 125 segments returns 126 parameters,
+            // so slider index 124 stops one step short of the end point. A null result or fewer
+            // than two parameters, as with zero frames, skips the preview.
+            var divisions = animationCurve.DivideByCount(frames, true);
+            if (divisions == null || divisions.Length < 2 || index >= divisions.Length)
+            {
+                return;
+            }
+            var location = animationCurve.PointAt(divisions[index]);
+            var target = TargetPoint;
+            // The target curve is divided into the same number of segments, so each index pairs one
+            // camera location with one target point.
+            if (targetMode == TargetMode.Curve)
+            {
+                var targetDivisions = targetCurve.DivideByCount(frames, true);
+                if (targetDivisions == null || targetDivisions.Length < 2)
+                {
+                    return;
+                }
+                if (index < targetDivisions.Length)
+                {
+                    target = targetCurve.PointAt(targetDivisions[index]);
+                }
+            }
+            // The location is set without moving the target, and the target and direction are then
+            // set from it.
+            var viewport = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport;
+            viewport.SetCameraLocation(location, false);
+            viewport.SetCameraTarget(target, false);
+            viewport.SetCameraDirection(target - location, false);
+            previewedLocation = viewport.CameraLocation;
+            RhinoDoc.ActiveDoc.Views.Redraw();
         }
 
         #endregion Timeline
@@ -762,6 +857,7 @@
             }
             time = Convert.ToInt32(ButtonXTime.Text) * 1000;
             ButtonXDuration.Text = ButtonXTime.Text + Localize.sSec;
+            SyncTimeline();
         }
 
         /// <summary>
@@ -787,6 +883,7 @@
             }
             currentFPs = x;
             SetFps(FpsMode.Custom);
+            SyncTimeline();
         }
 
         /// <summary>
